A settings file whose root has StoreMode "0" loads as if it were empty, although its content is ordinary XML that has already been parsed. Please have such files read with their content intact, so that uncompressed settings are usable. Unrecognised modes should still load as empty.

The comment on XA_StoreMode says that GetXmlNodeFromFile knows one readable mode, "1" for compressed content, and treats every other value as empty. The end of the try block does exactly that: once the mode "1" case has returned, storeMode.InnerXml is set to string.Empty whatever the attribute says. The existing comment even gives "0" as an example of content that is thrown away. Nothing is wrong with such a file; its children are already in the document when they are wiped.

I make the clearing conditional on the value not being "0". Take a root with StoreMode="0" holding a Window element with Width 800, and a request for the path to Window. Today the root is emptied, the path is created fresh and the caller gets an empty Window node. With the condition, the children stay and the finally block resolves the path against them, so the node comes back with its 800. With StoreMode="2" the same request still ends in an empty node, because I have no idea how such content is encoded and guessing would be worse than starting clean.

I could send "0" through the mode "1" handling, since text that fails to decompress probably comes back unchanged there, but that would lean on a failed decompression as normal flow. A separate return for plain files is also possible, yet falling through to the finally block already gives the right node, including creating a path that is absent. The comparison is exact, so " 0" or an empty value still counts as unknown. The constant's comment has to name the new mode as well.

A test should pin down three files: "0" with the requested path present, where the values survive; "0" without it, where an empty node appears beside the untouched siblings; and "2", which still yields an empty node. The writing side stays as it is, and whether the public loaders already reach this method still has to be checked.

@@ -20,8 +20,8 @@
     public class PersistentManager : IPersistentManager{
         /// <summary>
         /// Name of the root attribute that selects how the rest of the file is stored;
-        /// GetXmlNodeFromFile treats the value "1" as compressed content and any other value as
-        /// empty.
+        /// GetXmlNodeFromFile treats the value "1" as compressed content, "0" as plain XML that is
+        /// read as it stands, and any other value as empty.
         /// </summary>
         private const string XA_StoreMode = "StoreMode";
         private const string XN_RootConfig = "ImpsConfiguration";
@@ -164,10 +164,14 @@
                     // The requested node is built here, as a value returned from try is set before finally runs.
                     return string.IsNullOrEmpty(xpath) ? (XmlNode)xml : XmlHelper.MakeSureChildPathExists(xml, xpath);
                 }
-                // For any StoreMode other than "1", for example "0", the root's content is
-                // discarded, so the finally block creates the requested path fresh and the caller
-                // gets an empty node.
-                storeMode.InnerXml = string.Empty;
+                // StoreMode "0" marks plain XML: the content parsed by Load is kept as it is, and
+                // the finally block finds the requested path in it, or creates the path if absent.
+                if (attr.Value != "0") {
+                    // Any other StoreMode, for example "2", is unknown here, so the root's content
+                    // is discarded; the finally block then creates the requested path fresh and
+                    // the caller gets an empty node.
+                    storeMode.InnerXml = string.Empty;
+                }
             } catch {
             } finally {
                 // The catch swallows load, decode and parse errors, and this block still builds
